The skills menu only works when skill data is perfectly contiguous. Skill types have to be numbered 0 to n-1, and every skill's levels have to run from 0 without gaps. A missing type or level throws, or leaves a skill stuck below its top level. A skill with fewer levels than another also keeps showing the other skill's extra level descriptions.

I want the menu to follow whatever skill types and levels the data defines, in ascending order. The shown maximum should be the highest defined level. Upgrades should move to the next defined level. Only the selected skill's level descriptions should be visible.

Right now the menu treats two things as array indices: the skill type and the skill level. In FillContainerSkills the loop variable is cast straight to Type_Skill. It runs up to the number of distinct types in skillInfo, and the refresh path writes into listItem [i]. Refresh then reselects the current skill with SelectSkill ((int)currentItemSelected.typeSkill), which indexes listItem by the enum value. All of this only holds while the types present in the data are exactly 0 to n-1.

Levels are handled the same way. The information loop in OnClick_btn_Skill runs i from 0 to the count of distinct levels for the selected skill. For each i it looks up the row whose lvl equals i and reads .description straight off the SingleOrDefault result. The rows below the description are built once in FillContainerInformationSkills. There is one row per position 1 to count-1, where the count is taken over all skills. The upgrade check looks for a row at infoSkillSelected.lvl + 1, and btn_Upgrade stores lvl+1 as the new level.

Take a skill with levels 0, 1, 2 and 5, saved at level 2. The item reads "2/3", because totalCount is 4 and the label shows totalCount-1. Clicking the skill runs i = 0..3. At i = 3 there is no row, SingleOrDefault returns null, and .description throws. Even if the click got past that, the upgrade check looks for level 3, finds nothing and hides the button. The skill can never reach level 5.

Now take types 0, 1 and 3 present in the data, with 2 missing. The distinct count is 3, so the loop visits 0, 1 and 2. Type 2 has no rows, so skillLevelInfo is null and skillLevelInfo.typeSkill throws while the items are built. Type 3 is never shown at all.

There is also a quieter bug that affects contiguous data. Say skill A has levels 0 to 3 and skill B has levels 0 to 2. Three rows exist, for levels 1, 2 and 3. Selecting A fills all three. Selecting B afterwards rewrites rows 1 and 2 only. Row 3 still holds A's level 3 text, in whatever colour A left it. The player sees a description that belongs to another skill.

The fix I want is to stop using positions and use the values the data actually holds. The list of skill types becomes the distinct typeSkill values ordered ascending. A skill's levels become its distinct lvl values ordered ascending. I will add a few small private helpers so the same queries are not spelled out again in every method: GetSkillTypes, GetSkillLevels, GetSkillLevelInfo and GetNextLevelInfo. The last one returns the row with the lowest lvl above a given level, or null when the skill is at its top.

The items get a second dictionary keyed by Type_Skill, filled alongside listItem. Refresh updates labels through that dictionary, and reselects the current skill through it by type instead of casting to an index. I keep listItem and SelectSkill (int) because Show still selects the first item. With types ordered ascending, listItem [0] is the lowest type, so for contiguous data this is the same item as before.

I considered a different route. Instead of rewriting the loops, I could validate the data at load and reject anything non-contiguous. That would turn crashes into errors but still make gapped data unusable, and the point is to accept it. I also considered indexing the level rows by position within each skill instead of by level number. That would break the existing meaning of the keys of dictionary_TMProLvDescr, which are level numbers, and the highlight compares against infoSkillSelected.lvl, which is a level number too. So the rows stay keyed by level number. FillContainerInformationSkills now builds one row for every distinct level above 0 that any skill defines. It builds them in ascending order, and every level above 0 that a skill defines has a row. For contiguous levels 0 to 3 this gives rows 1, 2 and 3, exactly as today.

When a skill is selected, every row is first shown or hidden depending on whether that skill defines its level. I hide the instantiated row root, which is the parent of the TextMeshProUGUI taken with GetChild (0). Hiding just the text would still leave the row's layout slot. Then only the skill's own levels are filled in. Level 0 still goes to TMPro_Description, and the current level still gets colorTextEnable while the others get colorTextDisable. In the A and B example, selecting B now hides row 3.

The label's maximum becomes the highest defined level instead of the count minus one. For levels 0 to 3 both give 3, so "2/3" stays "2/3". For 0, 1, 2 and 5 the label becomes "2/5". The upgrade button shows when GetNextLevelInfo finds a row. btn_Upgrade saves that row's lvl, so the gapped skill goes from 2 to 5 in one upgrade. The nested SkillsInformation class can call the private helper on the singleton instance, the same way it already reaches informationLevelUp. Costs are still read from the current level's row, and Refresh still runs after UpdateSkillData, UpdateResourcesData and Save. The stored value is still just the level number, so saved data keeps its format. For contiguous data the saved value is lvl+1 exactly as before.

Some things stay as they are. The saved level is still read with SingleOrDefault over skillData, so duplicate saved rows still throw, and a saved level with no matching skillInfo row still leaves skillLevelInfo null. I am not trying to repair inconsistent save data here. A skill with no level 0 row no longer throws in the description loop, but TMPro_Description then keeps its previous text. I accept that as an edge of malformed data. GetNextLevelInfo uses FirstOrDefault after ordering, so duplicate rows at the next level no longer throw there. They still would through GetSkillLevelInfo when that level becomes current.

Callers only use instance, Close and btnClose from the shared menu base. None of those change. The public dictionary_TMProLvDescr keeps its type and its level-number keys. The comments describing the old contiguous-index assumptions have to be rewritten, because they would become false. That covers the cast comment, the totalCount example, the "reuses items by position" note, the "levels must run from 0" warning, the next-level comment and the Refresh comment.

A test should pin down several cases. Contiguous data should keep today's labels, rows and upgrade step. Types with a gap in the enum values should all appear, in ascending order. A skill with levels 0, 1, 2 and 5 should show "2/5", describe only rows 1, 2 and 5, and upgrade from 2 to 5. Selecting a skill with fewer levels after one with more should leave the extra rows inactive.

@@ -32,6 +32,7 @@
 	private List<SkillInfo> 				skillInfo;
 	private Dictionary<Type_Skill, SkillInfo> dictionarySkill = new Dictionary<Type_Skill, SkillInfo> ();
 	private List<ItemSkillContainer>		listItem = new List<ItemSkillContainer>();
+	private Dictionary<Type_Skill, ItemSkillContainer> dictionaryItem = new Dictionary<Type_Skill, ItemSkillContainer> ();
 
 	// *********************************************************
 	// Init Units
@@ -81,19 +82,18 @@
 	// *********************************************************
 	void FillContainerSkills (bool addItem = true) 
 	{
-		// The index is cast straight to Type_Skill, so skill types must be numbered 0 to n-1 with
-		// no gaps. The distinct count is recomputed on every pass.
-		for (int i = 0; i < skillInfo.Select (x => x.typeSkill).Distinct ().Count (); i++) 
-		{
-			Type_Skill typeSkill = (Type_Skill) i;
+		// Skill types are taken from the data in ascending order, so the enum values may have
+		// gaps. Items are keyed by their type, not by their position.
+		foreach (Type_Skill typeSkill in GetSkillTypes ()) 
+		{
 			// With no saved row the level is 0. Two saved rows for one skill make SingleOrDefault
 			// throw.
 			int lvSkill = skillData.Where (x => x.skillID == typeSkill).Select (x => x.skillLv).SingleOrDefault ();
-			// Counts level 0 as well, so the shown maximum is totalCount-1. For example, levels 0
-			// to 3 give 4, shown as "2/3".
-			int totalCount = skillInfo.Where (x => x.typeSkill == typeSkill).Select (x => x.lvl).Distinct ().Count ();
+			// The shown maximum is the highest defined level. For example, levels 0, 1, 2 and 5
+			// at level 2 are shown as "2/5".
+			int maxLevel = GetSkillLevels (typeSkill).Max ();
 			// This is null if no row exists for the saved level, and the next use then throws.
-			SkillInfo skillLevelInfo = skillInfo.Where (x => x.typeSkill == typeSkill).Where (x => x.lvl == lvSkill).SingleOrDefault ();
+			SkillInfo skillLevelInfo = GetSkillLevelInfo (typeSkill, lvSkill);
 
 			if (addItem)
 			{
@@ -101,14 +101,15 @@
 				containerSkillItem.SetUp ();
 				string skillName = skillLevelInfo.typeSkill.ToString();
 				containerSkillItem.Img_Skill.sprite = SpriteManager.instance.GetSpriteByName (skillName);
-				containerSkillItem.TMPro_Lv.text = lvSkill.ToString () + "/" + (totalCount-1).ToString ();
+				containerSkillItem.TMPro_Lv.text = lvSkill.ToString () + "/" + maxLevel.ToString ();
 				containerSkillItem.typeSkill = typeSkill;
 				listItem.Add (containerSkillItem);
+				dictionaryItem.Add (typeSkill, containerSkillItem);
 			}
 			else
 			{
-				// Reuses items by position, so listItem order must match Type_Skill order.
-				listItem [i].TMPro_Lv.text = lvSkill.ToString () + "/" + (totalCount-1).ToString ();
+				// Reuses the item built for the same skill type.
+				dictionaryItem [typeSkill].TMPro_Lv.text = lvSkill.ToString () + "/" + maxLevel.ToString ();
 			}
 
 			// Add throws on a duplicate key, so Clear must run before every refill.
@@ -118,21 +119,37 @@
 
 	void FillContainerInformationSkills () 
 	{
-		// Counts distinct levels over all skills. Each level above 0 gets its own row, keyed by
-		// level number. Level 0 uses TMPro_Description instead.
-		for (int i = 0; i < skillInfo.Select (x => x.lvl).Distinct ().Count (); i ++) 
-		{
-			if (i > 0) 
-			{
-				TextMeshProUGUI TMPro_LvDescr =
-					Instantiate (prefabSkillInformation, contentSkillsInformation).transform.GetChild (0).GetComponent <TextMeshProUGUI> ();
-				skillInformation.dictionary_TMProLvDescr.Add (i, TMPro_LvDescr);
-			}
+		// Builds one row, in ascending order, for every level above 0 that any skill defines,
+		// keyed by level number. Level 0 uses TMPro_Description instead.
+		foreach (int lv in skillInfo.Select (x => x.lvl).Where (x => x > 0).Distinct ().OrderBy (x => x)) 
+		{
+			TextMeshProUGUI TMPro_LvDescr =
+				Instantiate (prefabSkillInformation, contentSkillsInformation).transform.GetChild (0).GetComponent <TextMeshProUGUI> ();
+			skillInformation.dictionary_TMProLvDescr.Add (lv, TMPro_LvDescr);
 		}
 	}
 
 	void SelectSkill (int _index) {
 		OnClick_btn_Skill (listItem [_index]);
+	}
+
+	// Returns the distinct skill types of the data in ascending order.
+	List<Type_Skill> GetSkillTypes () {
+		return skillInfo.Select (x => x.typeSkill).Distinct ().OrderBy (x => x).ToList ();
+	}
+
+	// Returns the defined levels of one skill in ascending order. Gaps are allowed.
+	List<int> GetSkillLevels (Type_Skill typeSkill) {
+		return skillInfo.Where (x => x.typeSkill == typeSkill).Select (x => x.lvl).Distinct ().OrderBy (x => x).ToList ();
+	}
+
+	SkillInfo GetSkillLevelInfo (Type_Skill typeSkill, int lv) {
+		return skillInfo.Where (x => x.typeSkill == typeSkill).Where (x => x.lvl == lv).SingleOrDefault ();
+	}
+
+	// Returns the row of the lowest defined level above lv, or null at max level.
+	SkillInfo GetNextLevelInfo (Type_Skill typeSkill, int lv) {
+		return skillInfo.Where (x => x.typeSkill == typeSkill).Where (x => x.lvl > lv).OrderBy (x => x.lvl).FirstOrDefault ();
 	}
 
 	// *********************************************************
@@ -143,26 +160,35 @@
 		infoSkillSelected = dictionarySkill [item.typeSkill];
 		skillInformation.TMPro_Name.text = infoSkillSelected.category.ToString ();
 	
-		// Levels must run from 0 without gaps, and no skill may have more levels than the rows
-		// built at Start. Otherwise the lookup or .description throws.
-		for (int i = 0; i < skillInfo.Where (x => x.typeSkill == infoSkillSelected.typeSkill).Select (x => x.lvl).Distinct ().Count (); i ++) 
-		{
-			if (i > 0) 
-			{
-				skillInformation.dictionary_TMProLvDescr [i].text = 
-					skillInfo.Where (x => x.typeSkill == infoSkillSelected.typeSkill).Where (x => x.lvl == i).SingleOrDefault ().description;
+		List<int> levels = GetSkillLevels (infoSkillSelected.typeSkill);
+
+		// Rows for levels this skill does not define are hidden, so no text from a previously
+		// selected skill stays on screen.
+		foreach (KeyValuePair<int, TextMeshProUGUI> row in skillInformation.dictionary_TMProLvDescr) 
+		{
+			row.Value.transform.parent.gameObject.SetActive (levels.Contains (row.Key));
+		}
+
+		// Only the skill's own levels are filled. Every level above 0 has a row built at Start.
+		foreach (int lv in levels) 
+		{
+			string description = GetSkillLevelInfo (infoSkillSelected.typeSkill, lv).description;
+
+			if (lv > 0) 
+			{
+				TextMeshProUGUI TMPro_LvDescr = skillInformation.dictionary_TMProLvDescr [lv];
+				TMPro_LvDescr.text = description;
 
 				// Only the skill's current level is drawn in the enabled colour.
-				if (i == infoSkillSelected.lvl) {
-					skillInformation.dictionary_TMProLvDescr [i].color = skillInformation.colorTextEnable;
+				if (lv == infoSkillSelected.lvl) {
+					TMPro_LvDescr.color = skillInformation.colorTextEnable;
 				} else {
-					skillInformation.dictionary_TMProLvDescr [i].color = skillInformation.colorTextDisable;
+					TMPro_LvDescr.color = skillInformation.colorTextDisable;
 				}
 			}
 			else
 			{
-				skillInformation.TMPro_Description.text =
-					skillInfo.Where (x => x.typeSkill == infoSkillSelected.typeSkill).Where (x => x.lvl == i).SingleOrDefault ().description;
+				skillInformation.TMPro_Description.text = description;
 			}
 		}
 
@@ -208,9 +234,9 @@
 		currentItemSelected.containerImg.sprite = itemSelected.sp;
 		currentItemSelected.TMPro_Lv.color = itemSelected.colorText;
 
-		// The upgrade button and costs show only when a row exists for the next level, so they are
-		// hidden at max level.
-		if (skillInfo.Where (x => x.typeSkill == infoSkillSelected.typeSkill).Where (x => x.lvl == infoSkillSelected.lvl + 1).SingleOrDefault () != null) 
+		// The upgrade button and costs show only when the skill defines a higher level, so they
+		// are hidden at max level.
+		if (GetNextLevelInfo (infoSkillSelected.typeSkill, infoSkillSelected.lvl) != null) 
 		{
 			skillInformation.btnUpgrade.gameObject.SetActive (true);
 			skillInformation.groupCost.SetActive (true);
@@ -238,9 +264,9 @@
 		Clear ();
 		LoadSkillsData ();
 		FillContainerSkills (false);
-		// The skill type is used as a list index, which relies on the same 0 to n-1 ordering as
-		// FillContainerSkills.
-		SelectSkill ((int)currentItemSelected.typeSkill);
+		// Reselects the same skill through its type, so the result does not rest on list
+		// positions.
+		OnClick_btn_Skill (dictionaryItem [currentItemSelected.typeSkill]);
 	}
 
 	void Clear () {
@@ -277,7 +303,9 @@
 				Singleton<SkillsManager>.instance.resourcesData.gem >= Singleton<SkillsManager>.instance.infoSkillSelected.gemCost &&
 				Singleton<SkillsManager>.instance.resourcesData.ruby >= Singleton<SkillsManager>.instance.infoSkillSelected.rubyCost) 
 			{
-				LoadData.instance.UpdateSkillData (Singleton<SkillsManager>.instance.infoSkillSelected.typeSkill, Singleton<SkillsManager>.instance.infoSkillSelected.lvl+1);
+				// Moves to the next level the skill defines, which need not be lvl+1.
+				SkillInfo nextLevelInfo = Singleton<SkillsManager>.instance.GetNextLevelInfo (Singleton<SkillsManager>.instance.infoSkillSelected.typeSkill, Singleton<SkillsManager>.instance.infoSkillSelected.lvl);
+				LoadData.instance.UpdateSkillData (Singleton<SkillsManager>.instance.infoSkillSelected.typeSkill, nextLevelInfo.lvl);
 				// The costs are passed as negative amounts so they are deducted.
 				LoadData.instance.UpdateResourcesData (-Singleton<SkillsManager>.instance.infoSkillSelected.goldCost, -Singleton<SkillsManager>.instance.infoSkillSelected.gemCost, -Singleton<SkillsManager>.instance.infoSkillSelected.rubyCost);
 				// Saves after both updates so the new level and the spent resources are stored
